The private constructors of NotifyCollectionChangedAsyncEventArgs mirror every overload of the base class, although many of them describe the same change. The forms without an index differ from the indexed ones only in leaving the position unknown, and the one-item Replace and Move forms are the list forms with a single element. Each copy has its own documentation to maintain. Please reduce this duplication so that each kind of change is built in one place. All public Create overloads must keep their signatures, and handlers must receive the same action, items and indexes as today.

NotifyCollectionChangedAsyncEventArgs derives from NotifyCollectionChangedEventArgs, and its constructors are private. Each constructor I am looking at has an empty body and only passes its parameters to the base constructor of the same shape. Each matching Create overload then wraps the new args in a NotifyCollectionChangedDeferralsAwaiter together with the cancellation token. So every shape of change exists twice in this class, once as a constructor and once as a factory, and both copies carry their own XML documentation.

The public overloads are worth having, because a caller should be able to pass what it knows about a change. The private constructors have no such reason to exist. Nothing outside the class can call them, so a constructor is only justified if it describes a change that no other constructor can describe. Six of them do not meet that condition, and those six are what I want to remove.

The first four are the forms without an index: changedItems alone, changedItem alone, newItems with oldItems, and newItem with oldItem. In the base class, leaving out the index means that the starting index is -1. The indexed base constructors for Add, Remove, Reset and Replace accept -1 explicitly and store the same value. The overload without an index is therefore the indexed overload with one fixed argument, and the factory can supply that argument itself.

The other two are the one-item Move and the one-item Replace with an index. The base class exposes a single item to listeners as a list with one element. If the factory builds that one-element list and calls the IList overload, listeners read the same item at position 0 and the same indexes. The base class also makes the same checks on the action and the new index of a Move in both forms, so a wrong argument still ends in an ArgumentException.

I considered removing the changedItem constructor that takes an index as well, because it looks like the same case. It is not. The base class accepts a Reset with a null changedItem and an index of -1, but it rejects a Reset that comes with any non-null list. A list holding one null element is still a list, so Create(Reset, (object)null, token) would start to throw. That constructor stays, and the one-item Add, Remove and Reset path goes through it.

Another possibility is to leave the constructors alone and only move the creation of the awaiter into a small helper. That shortens each return statement, but it keeps all the mirrored constructors and their documentation, which is where most of the repetition is. Letting one Create overload call a more general one removes both the constructor and the second construction of the awaiter, and it needs no helper method.

The value -1 would appear in four factories, so I give it a name, UnknownIndex, as a private constant at the start of the Factories region. Its comment says that the base class uses the same value for notifications created without an index. Without that comment, a reader could take it for a convention of this class and change it, and handlers would then see a different NewStartingIndex or OldStartingIndex.

Take Create(NotifyCollectionChangedAction.Add, (object)"a", token) as a first example. Under the present lines it runs the changedItem constructor without an index, and the handler gets NewItems with the one element "a" and NewStartingIndex -1. Under the new lines it calls Create with "a", UnknownIndex and the token, which reaches the constructor with changedItem and index. The handler again gets "a" and -1.

As a second example, Create(NotifyCollectionChangedAction.Move, (object)"b", 0, 2, token) passes "b", 0 and 2 to the one-item Move constructor today. NewItems holds "b", NewStartingIndex is 0 and OldStartingIndex is 2. With the new lines the item becomes new object[] { "b" }, and the list form of Move receives it with index 0 and oldIndex 2. The order of the two indexes matters here, because swapping them would report the opposite move.

Overload resolution is the main risk, because all the factories are called Create and several differ only in IList against object. C# chooses by the static type of the argument. A parameter declared as object therefore continues to the object overload, even if the value happens to be a list at run time. UnknownIndex is an int, so the int parameter is a better match than object, and the call does not land in the overload with newItem and oldItem.

The one-item Replace and Move factories need particular care, because a wrong choice there would make them call themselves without end. An object[] converts to both IList and object, but IList is the more specific type, so the compiler prefers the list overloads. The argument is an array expression and not a variable typed as object, which makes the choice certain. I note this beside the Replace call, since someone who later changes the argument to an object variable would break it.

Null items also behave as before. A one-item Replace with a null oldItem gives OldItems with one null element today, and new object[] { oldItem } produces the same content. The list itself is never null on this path, so the base class has no reason to throw. Null lists passed to the overloads without an index still reach the base class unchanged, and its own argument checks decide the outcome.

Callers do not have to change anything. C1VirtualDataCollection, for example, calls Create for a Replace with two arguments cast to IList, a starting index and a token, and that signature stays as it is. C1FilterDataCollection passes an Add with items, an index and a token, which also still compiles. The only internal difference is that a one-item Replace or Move allocates a small array first, and the concrete type of the read-only wrapper behind NewItems may differ on some runtimes. Handlers see it only through IList, so the cost is negligible.

Tests should call each of the six affected factories and compare Action, NewItems, OldItems, NewStartingIndex and OldStartingIndex on the awaiter's EventArgs with a plain NotifyCollectionChangedEventArgs built from the same arguments. They should include a Reset with a null changedItem, a one-item Replace with a null oldItem, and an item that is itself an array and is passed as object, which must stay a single element. A call with an action that does not fit, such as Add on a Move overload, should still throw an ArgumentException.

@@ -19,34 +19,6 @@
         private NotifyCollectionChangedAsyncEventArgs(NotifyCollectionChangedAction action) : base(action) { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NotifyCollectionChangedAsyncEventArgs" /> class that describes an Add, Remove, or Reset change.
-        /// </summary>
-        /// <param name="action">
-        /// The action that caused the event.
-        /// This can be any of the following actions: Add, Remove, or Reset.
-        /// </param>
-        /// <param name="changedItems">The items that are affected by the change.</param>
-        private NotifyCollectionChangedAsyncEventArgs(NotifyCollectionChangedAction action, IList changedItems) : base(action, changedItems) { }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NotifyCollectionChangedAsyncEventArgs" /> class that describes an Add, Remove, or Reset change for a single item.
-        /// </summary>
-        /// <param name="action">
-        /// The action that caused the event.
-        /// This can be any of the following actions: Add, Remove, or Reset.
-        /// </param>
-        /// <param name="changedItem">The item that is affected by the change.</param>
-        private NotifyCollectionChangedAsyncEventArgs(NotifyCollectionChangedAction action, object changedItem) : base(action, changedItem) { }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NotifyCollectionChangedAsyncEventArgs" /> class that describes a Replace change.
-        /// </summary>
-        /// <param name="action">The action that caused the event. This can only be set to Replace.</param>
-        /// <param name="newItems">The new items that are replacing the original items.</param>
-        /// <param name="oldItems">The original items that are replaced.</param>
-        private NotifyCollectionChangedAsyncEventArgs(NotifyCollectionChangedAction action, IList newItems, IList oldItems) : base(action, newItems, oldItems) { }
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="NotifyCollectionChangedAsyncEventArgs" /> class that describes an Add, Remove, or Reset change for multiple items.
         /// </summary>
         /// <param name="action">
@@ -69,14 +41,6 @@
         private NotifyCollectionChangedAsyncEventArgs(NotifyCollectionChangedAction action, object changedItem, int index) : base(action, changedItem, index) { }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NotifyCollectionChangedAsyncEventArgs" /> class that describes a one-item Replace change.
-        /// </summary>
-        /// <param name="action">The action that caused the event. This can only be set to Replace.</param>
-        /// <param name="newItem">The new item that is replacing the original item.</param>
-        /// <param name="oldItem">The original item that is replaced.</param>
-        private NotifyCollectionChangedAsyncEventArgs(NotifyCollectionChangedAction action, object newItem, object oldItem) : base(action, newItem, oldItem) { }
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="NotifyCollectionChangedAsyncEventArgs" /> class that describes a multi-item Replace change.
         /// </summary>
         /// <param name="action">The action that caused the event. This can only be set to Replace.</param>
@@ -94,177 +58,170 @@
         /// <param name="oldIndex">The old index for the changed items.</param>
         private NotifyCollectionChangedAsyncEventArgs(NotifyCollectionChangedAction action, IList changedItems, int index, int oldIndex) : base(action, changedItems, index, oldIndex) { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NotifyCollectionChangedAsyncEventArgs" /> class that describes a one-item Move change.
+        #region Factories
+
+        /// <summary>
+        /// Index reported when the position of a change is not known.
+        /// The base class uses the same value for notifications created without an index.
+        /// </summary>
+        private const int UnknownIndex = -1;
+
+        /// <summary>
+        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
+        /// </summary>
+        /// <param name="action">The action that caused the event.
+        /// This can be any of the following actions: Reset.</param>
+        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
+        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, CancellationToken cancellationToken)
+        {
+            // The Reset-only base constructor rejects any other action, so this overload is usable
+            // for Reset alone.
+            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action), cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
+        /// </summary>
+        /// <param name="action">The action that caused the event.
+        /// This can be any of the following actions: Add, Remove, or Reset.</param>
+        /// <param name="changedItems">The items that are affected by the change.</param>
+        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
+        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, IList changedItems, CancellationToken cancellationToken)
+        {
+            // A change without a position is the indexed change with an unknown index, so the
+            // indexed overload builds the event args and the awaiter.
+            return Create(action, changedItems, UnknownIndex, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
+        /// </summary>
+        /// <param name="action">The action that caused the event.
+        /// This can be any of the following actions: Add, Remove, or Reset.</param>
+        /// <param name="changedItem">The item that is affected by the change.</param>
+        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
+        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, object changedItem, CancellationToken cancellationToken)
+        {
+            // Single-item form; the base class wraps the item in a one-element list for listeners.
+            // The item is not wrapped here, because a Reset is only valid with a null item and
+            // would be rejected with a list.
+            return Create(action, changedItem, UnknownIndex, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
+        /// </summary>
+        /// <param name="action">The action that caused the event. This can only be set to Replace.</param>
+        /// <param name="newItems">The new items that are replacing the original items.</param>
+        /// <param name="oldItems">The original items that are replaced.</param>
+        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
+        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, IList newItems, IList oldItems, CancellationToken cancellationToken)
+        {
+            // Replace needs both the new and the old items; the base constructor rejects other
+            // actions here.
+            return Create(action, newItems, oldItems, UnknownIndex, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
+        /// </summary>
+        /// <param name="action">The action that caused the event.
+        /// This can be any of the following actions: Add, Remove, or Reset.</param>
+        /// <param name="changedItems">The items affected by the change.</param>
+        /// <param name="startingIndex">The index where the change occurred.</param>
+        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
+        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, IList changedItems, int startingIndex, CancellationToken cancellationToken)
+        {
+            // The starting index lets listeners update only the affected range instead of
+            // rereading everything.
+            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, changedItems, startingIndex), cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
+        /// </summary>
+        /// <param name="action">The action that caused the event.
+        /// This can be any of the following actions: Add, Remove, or Reset.</param>
+        /// <param name="changedItem">The item that is affected by the change.</param>
+        /// <param name="index">The index where the change occurred.</param>
+        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
+        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, object changedItem, int index, CancellationToken cancellationToken)
+        {
+            // Single item at a known index, the usual shape for one insertion or removal.
+            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, changedItem, index), cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
+        /// </summary>
+        /// <param name="action">The action that caused the event. This can only be set to Replace.</param>
+        /// <param name="newItem">The new item that is replacing the original item.</param>
+        /// <param name="oldItem">The original item that is replaced.</param>
+        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
+        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, object newItem, object oldItem, CancellationToken cancellationToken)
+        {
+            // One-item Replace without a position, so listeners get no index to work from.
+            return Create(action, newItem, oldItem, UnknownIndex, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
+        /// </summary>
+        /// <param name="action">The action that caused the event. This can only be set to Replace.</param>
+        /// <param name="newItems">The new items that are replacing the original items.</param>
+        /// <param name="oldItems">The original items that are replaced.</param>
+        /// <param name="startingIndex">The starting index.</param>
+        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
+        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, IList newItems, IList oldItems, int startingIndex, CancellationToken cancellationToken)
+        {
+            // Multi-item Replace with a starting index, which the Replace branch of the converter
+            // above relies on.
+            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, newItems, oldItems, startingIndex), cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
+        /// </summary>
+        /// <param name="action">The action that caused the event. This can only be set to Move.</param>
+        /// <param name="changedItems">The items affected by the change.</param>
+        /// <param name="index">The new index for the changed items.</param>
+        /// <param name="oldIndex">The old index for the changed items.</param>
+        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
+        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, IList changedItems, int index, int oldIndex, CancellationToken cancellationToken)
+        {
+            // Move requires both indexes; the base class checks that the action is Move.
+            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, changedItems, index, oldIndex), cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
         /// </summary>
         /// <param name="action">The action that caused the event. This can only be set to Move.</param>
         /// <param name="changedItem">The item affected by the change.</param>
         /// <param name="index">The new index for the changed item.</param>
         /// <param name="oldIndex">The old index for the changed item.</param>
-        private NotifyCollectionChangedAsyncEventArgs(NotifyCollectionChangedAction action, object changedItem, int index, int oldIndex) : base(action, changedItem, index, oldIndex) { }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="NotifyCollectionChangedAsyncEventArgs" /> class that describes a one-item Replace change.
+        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
+        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, object changedItem, int index, int oldIndex, CancellationToken cancellationToken)
+        {
+            // One-item Move form of the overload above; the item is passed on as a one-element
+            // list, which is also how the base class presents a single item.
+            return Create(action, new object[] { changedItem }, index, oldIndex, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
         /// </summary>
         /// <param name="action">The action that caused the event. This can only be set to Replace.</param>
         /// <param name="newItem">The new item that is replacing the original item.</param>
         /// <param name="oldItem">The original item that is replaced.</param>
         /// <param name="index">The index of the item being replaced.</param>
-        private NotifyCollectionChangedAsyncEventArgs(NotifyCollectionChangedAction action, object newItem, object oldItem, int index) : base(action, newItem, oldItem, index) { }
-
-        #region Factories
-
-        /// <summary>
-        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
-        /// </summary>
-        /// <param name="action">The action that caused the event.
-        /// This can be any of the following actions: Reset.</param>
-        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
-        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, CancellationToken cancellationToken)
-        {
-            // The Reset-only base constructor rejects any other action, so this overload is usable
-            // for Reset alone.
-            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action), cancellationToken);
-        }
-
-        /// <summary>
-        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
-        /// </summary>
-        /// <param name="action">The action that caused the event.
-        /// This can be any of the following actions: Add, Remove, or Reset.</param>
-        /// <param name="changedItems">The items that are affected by the change.</param>
-        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
-        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, IList changedItems, CancellationToken cancellationToken)
-        {
-            // The event args are built first and then handed to the awaiter, whose constructor
-            // links them back to it.
-            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, changedItems), cancellationToken);
-        }
-
-        /// <summary>
-        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
-        /// </summary>
-        /// <param name="action">The action that caused the event.
-        /// This can be any of the following actions: Add, Remove, or Reset.</param>
-        /// <param name="changedItem">The item that is affected by the change.</param>
-        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
-        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, object changedItem, CancellationToken cancellationToken)
-        {
-            // Single-item form; the base class wraps the item in a one-element list for listeners.
-            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, changedItem), cancellationToken);
-        }
-
-        /// <summary>
-        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
-        /// </summary>
-        /// <param name="action">The action that caused the event. This can only be set to Replace.</param>
-        /// <param name="newItems">The new items that are replacing the original items.</param>
-        /// <param name="oldItems">The original items that are replaced.</param>
-        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
-        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, IList newItems, IList oldItems, CancellationToken cancellationToken)
-        {
-            // Replace needs both the new and the old items; the base constructor rejects other
-            // actions here.
-            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, newItems, oldItems), cancellationToken);
-        }
-
-        /// <summary>
-        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
-        /// </summary>
-        /// <param name="action">The action that caused the event.
-        /// This can be any of the following actions: Add, Remove, or Reset.</param>
-        /// <param name="changedItems">The items affected by the change.</param>
-        /// <param name="startingIndex">The index where the change occurred.</param>
-        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
-        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, IList changedItems, int startingIndex, CancellationToken cancellationToken)
-        {
-            // The starting index lets listeners update only the affected range instead of
-            // rereading everything.
-            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, changedItems, startingIndex), cancellationToken);
-        }
-
-        /// <summary>
-        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
-        /// </summary>
-        /// <param name="action">The action that caused the event.
-        /// This can be any of the following actions: Add, Remove, or Reset.</param>
-        /// <param name="changedItem">The item that is affected by the change.</param>
-        /// <param name="index">The index where the change occurred.</param>
-        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
-        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, object changedItem, int index, CancellationToken cancellationToken)
-        {
-            // Single item at a known index, the usual shape for one insertion or removal.
-            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, changedItem, index), cancellationToken);
-        }
-
-        /// <summary>
-        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
-        /// </summary>
-        /// <param name="action">The action that caused the event. This can only be set to Replace.</param>
-        /// <param name="newItem">The new item that is replacing the original item.</param>
-        /// <param name="oldItem">The original item that is replaced.</param>
-        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
-        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, object newItem, object oldItem, CancellationToken cancellationToken)
-        {
-            // One-item Replace without a position, so listeners get no index to work from.
-            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, newItem, oldItem), cancellationToken);
-        }
-
-        /// <summary>
-        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
-        /// </summary>
-        /// <param name="action">The action that caused the event. This can only be set to Replace.</param>
-        /// <param name="newItems">The new items that are replacing the original items.</param>
-        /// <param name="oldItems">The original items that are replaced.</param>
-        /// <param name="startingIndex">The starting index.</param>
-        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
-        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, IList newItems, IList oldItems, int startingIndex, CancellationToken cancellationToken)
-        {
-            // Multi-item Replace with a starting index, which the Replace branch of the converter
-            // above relies on.
-            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, newItems, oldItems, startingIndex), cancellationToken);
-        }
-
-        /// <summary>
-        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
-        /// </summary>
-        /// <param name="action">The action that caused the event. This can only be set to Move.</param>
-        /// <param name="changedItems">The items affected by the change.</param>
-        /// <param name="index">The new index for the changed items.</param>
-        /// <param name="oldIndex">The old index for the changed items.</param>
-        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
-        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, IList changedItems, int index, int oldIndex, CancellationToken cancellationToken)
-        {
-            // Move requires both indexes; the base class checks that the action is Move.
-            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, changedItems, index, oldIndex), cancellationToken);
-        }
-
-        /// <summary>
-        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
-        /// </summary>
-        /// <param name="action">The action that caused the event. This can only be set to Move.</param>
-        /// <param name="changedItem">The item affected by the change.</param>
-        /// <param name="index">The new index for the changed item.</param>
-        /// <param name="oldIndex">The old index for the changed item.</param>
-        /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
-        public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, object changedItem, int index, int oldIndex, CancellationToken cancellationToken)
-        {
-            // One-item Move form of the overload above.
-            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, changedItem, index, oldIndex), cancellationToken);
-        }
-
-        /// <summary>
-        /// Creates instance of <see cref="NotifyCollectionChangedEventArgs"/>, wrapped in <see cref="NotifyCollectionChangedDeferralsAwaiter"/>.
-        /// </summary>
-        /// <param name="action">The action that caused the event. This can only be set to Replace.</param>
-        /// <param name="newItem">The new item that is replacing the original item.</param>
-        /// <param name="oldItem">The original item that is replaced.</param>
-        /// <param name="index">The index of the item being replaced.</param>
         /// <param name="cancellationToken">Token that could be used to cancel asynchronous operations.</param>
         public static NotifyCollectionChangedDeferralsAwaiter Create(NotifyCollectionChangedAction action, object newItem, object oldItem, int index, CancellationToken cancellationToken)
         {
-            // One-item Replace that also carries the index of the replaced item.
-            return new NotifyCollectionChangedDeferralsAwaiter(new NotifyCollectionChangedAsyncEventArgs(action, newItem, oldItem, index), cancellationToken);
+            // One-item Replace that also carries the index of the replaced item. The arguments
+            // must stay typed as arrays: they select the IList overload, while arguments typed
+            // as object would select this method again.
+            return Create(action, new object[] { newItem }, new object[] { oldItem }, index, cancellationToken);
         }
 
         /// <summary>
